When the player is airborne and steps past a wall's edge lane, they skip straight to the centre lane of the next wall instead of its near edge lane. This shortcut is always on, and the height at which it kicks in is a literal ±2 in eight places. Nothing ties those literals to the wall positions. Level designers should be able to switch the shortcut off, so every airborne step lands on the adjacent lane, and to set how far off the wall the player must be. The current defaults must behave exactly as today.

The lane graph in GetNextMovePos has eight edge-lane cases: BottomLeft, BottomRight, LeftLeft, LeftRigt, TopLeft, TopRight, RightLeft and RigitRight. In each one, the step that leaves the wall first checks `!isGrounded` and then compares one position component with a literal. BottomLeft and BottomRight use `transform.position.y > -2`. LeftLeft and LeftRigt use `transform.position.x > -2`. TopLeft and TopRight use `transform.position.y < 2`. RightLeft and RigitRight use `transform.position.x < 2`. When the test passes, the step goes to the next wall's centre lane (Left, Right, Top or Bottom) instead of its near edge lane.

The comments beside two of these checks explain the literals. The floor wall sits at y = -2.3 and the left wall at x = -2.3, so a coordinate beyond ±2 means the jump has lifted the player about 0.3 clear of the wall. That relationship lives only in those comments. The ±2 values are separate constants repeated eight times. Moving the walls would quietly break the cut-off, and tuning how high a player must rise to skip means editing eight places. There is also no way to turn the shortcut off. A level that wants strict one-lane-at-a-time stepping in the air cannot have it, because the only path around the skip is being grounded.

I want two inspector options next to the other movement tuning values (jumpPower2, Gravity). The first is a bool, AllowAirWallSkip, defaulting to true. The second is a float, AirSkipLift, defaulting to 0.3. AirSkipLift is the distance from the wall's plane that the player must exceed before the skip applies. Measuring it from wallDistance means the cut-off follows the wall position instead of duplicating it. New public fields on a MonoBehaviour should take their initializer values in scenes saved before they existed, so existing levels keep the shortcut at the same height.

The eight checks become calls to one private helper, CanAirSkipFrom(enumCurrentLanding wall). It returns false when the option is off or the player is grounded. Otherwise it measures the distance from the given wall and compares it with AirSkipLift: y + wallDistance for the bottom wall, wallDistance - y for the top, x + wallDistance for the left and wallDistance - x for the right. Folding `isGrounded` into the helper keeps every call site to a single `if`, with no nested block. A grounded player still never skips, because that is the helper's first test.

One alternative is to key the helper off currentLanding instead of passing the wall in. I reject it. Today each check is tied to the wall of the lane being left, not to the current floor. LeftRigt tests x against the left wall, and TopLeft tests y against the top. GetMoveOrRotVector reassigns currentLanding when a turn starts. If the player steps again mid-turn, currentLanding can already point at the new wall while CurrentPostion still names a lane on it or on the old one. Passing the lane's wall explicitly keeps today's mapping exactly: Bottom for BottomLeft and BottomRight, Left for LeftLeft and LeftRigt, Top for TopLeft and TopRight, Right for RightLeft and RigitRight.

The second alternative is to keep the literals and only put the new bool in front of them. That would meet half the need, but the magic ±2 would stay disconnected from the wall distance and remain untunable. A helper costs about the same as eight extra conditions and replaces the repeated nested blocks with one readable line each.

For example, take a player on BottomLeft who has jumped and sits at y = -1.5 when left is pressed. Today -1.5 > -2 holds, so the step returns Left and GetMoveOrRotVector starts the turn onto the left wall. With the defaults, -1.5 + 2.3 = 0.8, which exceeds 0.3, so the step still returns Left. With AllowAirWallSkip false the helper returns false and the step returns LeftRigt, the near edge lane of the left wall. With AirSkipLift set to 1.0 the player is not high enough (0.8 is not above 1.0), so the step also returns LeftRigt.

A second example is near the floor. A player on TopRight at y = 2.1, not grounded, presses right. Today 2.1 < 2 fails, so the step returns LeftLeft. With the defaults the distance from the top wall is 2.3 - 2.1 = 0.2, not above 0.3, so LeftLeft again. At y = 1.0 today's check passes and returns Left. The new one gives 1.3 > 0.3 and also returns Left.

One edge case is the exact boundary. Today the test is y > -2 with an exact float literal. The new test is y + 2.3 > 0.3 in floats, which can differ from the old one only within float rounding at precisely that coordinate. Physics never holds the player at exactly that value in practice, so I accept it. A negative AirSkipLift would allow a skip while the player is still pressed against the wall, which is the designer's choice. Zero means any lift off the wall counts. I do not clamp either value, because the other tuning floats nearby, such as jumpPower2 and Gravity, are not clamped.

Nothing outside GetNextMovePos changes behaviour. UpdateMovement still calls GetNextMovePos and then GetMoveOrRotVector. InPuts is probably still the only thing that drives UpdateMovement, and its calls keep their signature. GetMoveOrRotVector still decides whether a turn starts from PreviosPostion and CurrentPostion. With the skip disabled, every cross-wall step lands on an edge lane. GetMoveOrRotVector already handles those pairs: BottomLeft to LeftRigt, LeftLeft to TopRight, TopLeft to RigitRight and RightLeft to BottomRight, among others. It therefore still starts the proper turn instead of falling through to its zero-vector default.

Some comments become false and need rewording. The BottomLeft and LeftLeft comments spell out -2.3 and -2, and they now describe the lift in words instead. The GetNextMovePos summary says airborne steps skip to the centre lane, so it gains the condition on the option and on AirSkipLift. Jump has a comment claiming that being airborne enables the wall-skipping shortcuts, which now holds only while AllowAirWallSkip is on. The helper and both fields get summaries in the file's style.

The helper's switch covers the four wall values and returns false for anything else. That is the safe answer, since "no skip" falls back to the ordinary adjacent-lane step. The helper reads transform.position live, as the inline checks did, so the timing relative to jumps and Update is unchanged.

A test should fix the default mapping first. It places the controller on each edge lane with isGrounded false at a coordinate just inside and just outside the old ±2 cut-off, and expects the same next position as before. Then it sets AllowAirWallSkip to false and expects the adjacent edge lane at every height. It also raises AirSkipLift and checks that a height that used to skip no longer does. Finally, it confirms that a grounded player never skips regardless of either setting.

@@ -178,6 +178,18 @@
 	/// Size of the gravity that SetUpGravity points at the current floor wall.
 	/// </summary>
 	public float Gravity = 12f;
+	/// <summary>
+	/// When true, an airborne left or right step from a wall's edge lane skips to the next wall's
+	/// centre lane once the player has lifted more than AirSkipLift off the wall of that lane. When
+	/// false, every step goes to the adjacent lane, in the air as on the ground.
+	/// </summary>
+	public bool AllowAirWallSkip = true;
+	/// <summary>
+	/// Distance from the wall's plane at ±wallDistance that the player must exceed before the
+	/// airborne skip applies. With walls at 2.3 the default 0.3 puts the cut-off at 2 from the
+	/// tunnel centre.
+	/// </summary>
+	public float AirSkipLift = 0.3f;
 	float vel;
 	/// <summary>
 	/// Counts jumps since the last "Block" landing; Jump only launches for counts 1 and 2.
@@ -608,10 +620,36 @@
 
 
 	/// <summary>
+	/// True when an airborne lane step off the given wall should skip to the next wall's centre
+	/// lane: AllowAirWallSkip is on, the player is not grounded and it is more than AirSkipLift
+	/// away from that wall's plane.
+	/// </summary>
+	bool CanAirSkipFrom(enumCurrentLanding wall)
+	{
+		if (!AllowAirWallSkip || isGrounded)
+		{
+			return false;
+		}
+		switch (wall)
+		{
+			case enumCurrentLanding.Bottom:
+				return transform.position.y + wallDistance > AirSkipLift;
+			case enumCurrentLanding.Top:
+				return wallDistance - transform.position.y > AirSkipLift;
+			case enumCurrentLanding.Left:
+				return transform.position.x + wallDistance > AirSkipLift;
+			case enumCurrentLanding.Right:
+				return wallDistance - transform.position.x > AirSkipLift;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Lane graph: left and right step through the three lanes of a wall, and an edge lane leads to
-	/// the near edge lane of the adjacent wall. While airborne and already lifted off the floor,
-	/// the step skips to the next wall's centre lane instead. Each enumPos case returns in both
-	/// branches, so enumPos.none comes back only for a position outside these cases.
+	/// the near edge lane of the adjacent wall. While airborne, with AllowAirWallSkip on and the
+	/// player lifted more than AirSkipLift off the wall of the current lane, the step skips to the
+	/// next wall's centre lane instead. Each enumPos case returns in both branches, so
+	/// enumPos.none comes back only for a position outside these cases.
 	/// </summary>
 	enumPos GetNextMovePos(bool isLeft)
 	{
@@ -636,16 +674,11 @@
 				{
 					{
 
-						if (!isGrounded)
-						{
-							// The floor wall sits at y = -2.3, so y above -2 means the jump has
-							// lifted the player clear. Pressing left from BottomLeft then returns
-							// Left, the centre of the left wall, instead of its near edge lane
-							// LeftRigt.
-							if (transform.position.y > -2)
-								return enumPos.Left;
-
-						}
+						// Once the jump has lifted the player off the bottom wall, pressing left
+						// from BottomLeft returns Left, the centre of the left wall, instead of
+						// its near edge lane LeftRigt.
+						if (CanAirSkipFrom (enumCurrentLanding.Bottom))
+							return enumPos.Left;
 						return enumPos.LeftRigt;
 
 					}
@@ -670,11 +703,8 @@
 				} else
 				{
 
-					if (!isGrounded)
-					{
-						if (transform.position.y > -2)
-							return enumPos.Right;
-					}
+					if (CanAirSkipFrom (enumCurrentLanding.Bottom))
+						return enumPos.Right;
 					return enumPos.RightLeft;
 				}
 
@@ -697,13 +727,10 @@
 				if (isLeft)
 				{
 
-					// Same airborne shortcut rotated to the left wall: that wall is at x = -2.3,
-					// so x above -2 means the player is off it and lands on the top centre lane.
-					if (!isGrounded)
-					{
-						if (transform.position.x > -2)
-							return enumPos.Top;
-					}
+					// Same airborne shortcut rotated to the left wall: once the player is off it,
+					// the step lands on the top centre lane.
+					if (CanAirSkipFrom (enumCurrentLanding.Left))
+						return enumPos.Top;
 					return enumPos.TopRight;
 
 				} else
@@ -724,11 +751,8 @@
 				}  else
 				{
 
-					if (!isGrounded)
-					{
-						if (transform.position.x > -2)
-							return enumPos.Bottom;
-					}
+					if (CanAirSkipFrom (enumCurrentLanding.Left))
+						return enumPos.Bottom;
 					return enumPos.BottomLeft;
 
 				}
@@ -755,11 +779,8 @@
 				if (isLeft)
 				{
 
-					if (!isGrounded)
-					{
-						if (transform.position.y < 2)
-							return enumPos.Right;
-					}
+					if (CanAirSkipFrom (enumCurrentLanding.Top))
+						return enumPos.Right;
 					return enumPos.RigitRight;
 				} else
 				{
@@ -778,11 +799,8 @@
 
 				}  else
 				{
-					if (!isGrounded)
-					{
-						if (transform.position.y < 2)
-							return enumPos.Left;
-					}
+					if (CanAirSkipFrom (enumCurrentLanding.Top))
+						return enumPos.Left;
 					return enumPos.LeftLeft;
 				}
 
@@ -805,11 +823,8 @@
 			{
 				if (isLeft)
 				{
-					if (!isGrounded)
-					{
-						if (transform.position.x < 2)
-							return enumPos.Bottom;
-					}
+					if (CanAirSkipFrom (enumCurrentLanding.Right))
+						return enumPos.Bottom;
 					return enumPos.BottomRight;
 				}
 				else
@@ -827,11 +842,8 @@
 					return enumPos.Right;
 				}else
 				{
-					if (!isGrounded)
-					{
-						if (transform.position.x < 2)
-							return enumPos.Top;
-					}
+					if (CanAirSkipFrom (enumCurrentLanding.Right))
+						return enumPos.Top;
 					return enumPos.TopLeft;
 				}
 
@@ -1389,8 +1401,9 @@
 			}
 
 
-			// Being airborne enables the wall-skipping shortcuts in GetNextMovePos and pauses the
-			// second movement branch of Update until a "Block" landing.
+			// Being airborne enables the wall-skipping shortcuts in GetNextMovePos, when
+			// AllowAirWallSkip is on, and pauses the second movement branch of Update until a
+			// "Block" landing.
 			isGrounded = false;
 			StartCoroutine (EnableJump ());
 		}
